On the sliding puzzle board, only a tile right next to the gap responds to a press. To move a tile that is two or three cells away in the gap's row or column, the player has to press each tile in between, one by one, starting at the gap. This is tedious on the Medium and Hard boards. Most sliding puzzles let one press on any tile in the gap's row or column slide the whole run of tiles toward the gap. That behaviour is wanted here, on by default, with a way for a scene to turn it off and keep the old single-tile rule.

Today `Move_Tile` finds the pressed tile's cell and the gap's cell in `tabuleiro`. It returns unless their Manhattan distance is exactly 1. If it passes, it swaps the tile into the gap, moves that tile's GameObject to `Posicao_Celula(vazio)`, and then checks `Resolvido()` to award the medal and switch to End. The distance test is the whole reason distant tiles in the gap's line do nothing. A tile two cells away along the row has distance 2 and is silently ignored. The same check also rejects tiles that are diagonal or off the gap's line.

What I want is a wider acceptance rule and a small loop. A press is accepted when the tile shares a row (`celula / grid_size == vazio / grid_size`) or a column (`celula % grid_size == vazio % grid_size`) with the gap. Off-line tiles still stay put. When the new public flag is off, the distance must still be 1, exactly as now. An adjacent tile always shares a line with the gap, so the single-step case passes under both settings.

For the movement, I walk the gap from its cell toward the pressed tile one step at a time. The step is ±1 along a row and ±`grid_size` along a column, and its sign comes from whether the pressed cell is after or before the gap. At each step the neighbour's tile moves into the gap's cell and is repositioned with `Posicao_Celula`. The neighbour's cell then becomes -1 and the gap index advances. The loop stops when the gap reaches the pressed cell, and every tile in between has then shifted one cell toward the old gap. The single-step case is just one pass of this loop, so I don't need two code paths.

I considered calling the existing single-step logic repeatedly, by simulating presses on each intermediate tile. That would re-scan `tabuleiro` with `Array.IndexOf` on every step. It could also fire `Resolvido()`, the medal and the End switch from the middle of a run. Keeping the loop local and checking `Resolvido()` once after it means a single press yields a single result.

An intermediate state can't count as solved anyway. `Resolvido` needs tiles 0 to n-2 in their own cells, which leaves the gap in the last cell. A run that passes through that state would move the gap out again before finishing.

A worked example on Easy (`level` 1, so `grid_size` 3). Take the gap at cell 2, the top-right corner, and a press on the tile in cell 0. Under the present lines the distance is 2 and nothing happens. Under the new lines the cells share a row and the step is -1. The tile in cell 1 moves to cell 2, then the tile in cell 0 moves to cell 1, and the gap ends at cell 0.

A column example on Medium (`grid_size` 4): the gap is at cell 3 and the press is on cell 11. Today that is distance 2 and ignored. With the flag on, the step is +4. The tile in 7 goes to 3, then the tile in 11 goes to 7, and the gap lands on 11. With the flag off, both presses stay ignored as before.

Other edge cases. The `peca < 0` guard stays first, so a collider hit that is not one of `pecas` still does nothing. Since a real tile is never in the gap's cell, `celula == vazio` can't occur there, and the loop always makes at least one step. `Baralhar` moves `tabuleiro` directly rather than through `Move_Tile`, so the shuffle is unaffected. The mouse handling in `Update` keeps calling `Move_Tile` with the same argument.

The flag defaults to true. The scene setup doesn't set it, so the new behaviour is what players get unless someone opts out. The summary comment on `Move_Tile` currently says any non-adjacent tile stays, so it has to describe the line slide and the flag.

A test should pin down several cases: a row run in both directions, a column run in both directions, an off-line press leaving `tabuleiro` unchanged, and the flag off rejecting a distance-2 press. It should also check that a run ending in the solved layout triggers the End switch exactly once.

@@ -33,6 +33,9 @@
 	public float[] highscore_medium;
 	public float[] highscore_hard;
 
+	// Lets a press on a tile further along the gap's row or column slide every tile up to the gap.
+	public bool deslizar_linha = true;
+
 	// One picture for each row of the difficulty menu.
 	public Texture2D[] imagens_puzzle;
 	public Texture2D imagem_puzzle;
@@ -227,18 +230,32 @@
 	}
 
 	/// <summary>
-	/// Slides a tile beside the gap into it; any other tile stays.
+	/// Slides a tile beside the gap into it. With deslizar_linha on, a tile further along the gap's
+	/// row or column slides too, pushing every tile between it and the gap one cell toward the gap.
+	/// Any other tile stays.
 	/// </summary>
 	void Move_Tile(int peca)
 	{
 		int celula = Array.IndexOf(tabuleiro, peca);
 		int vazio = Array.IndexOf(tabuleiro, -1);
-		if (peca < 0 || Mathf.Abs(celula / grid_size - vazio / grid_size) + Mathf.Abs(celula % grid_size - vazio % grid_size) != 1)
+		if (peca < 0)
 			return;
-
-		tabuleiro[vazio] = peca;
-		tabuleiro[celula] = -1;
-		pecas[peca].transform.position = Posicao_Celula(vazio);
+		bool mesma_fila = celula / grid_size == vazio / grid_size;
+		bool mesma_coluna = celula % grid_size == vazio % grid_size;
+		int distancia = Mathf.Abs(celula / grid_size - vazio / grid_size) + Mathf.Abs(celula % grid_size - vazio % grid_size);
+		if (!(mesma_fila || mesma_coluna) || (distancia > 1 && !deslizar_linha))
+			return;
+
+		// One cell from the gap toward the pressed tile; the gap walks there while each tile it passes moves into it.
+		int passo = mesma_fila ? (celula > vazio ? 1 : -1) : (celula > vazio ? grid_size : -grid_size);
+		while (vazio != celula)
+		{
+			int seguinte = vazio + passo;
+			tabuleiro[vazio] = tabuleiro[seguinte];
+			tabuleiro[seguinte] = -1;
+			pecas[tabuleiro[vazio]].transform.position = Posicao_Celula(vazio);
+			vazio = seguinte;
+		}
 
 		if (Resolvido())
 		{
